The match-checking chain takes two string lists and then two branch expressions, each through its own Invoke call. The two lists share a type, and so do the two expressions, so only call order tells them apart. A swap compiles and is carried along silently. A caller that already holds several of these arguments should be able to hand them over together and say by name which is which, from whichever of the three steps it has reached. Existing one-at-a-time calls must keep working exactly as they do, with the same results.

The chain gathers its arguments one per Invoke. MatchScrutineeTakesTypeBinders receives the first string list and builds a MatchScrutineeTakesValueBinders, which receives the second and builds a MatchScrutineeTakesThenBranch. That one receives an expression and builds a MatchScrutineeTakesElseBranch. Nothing is computed in these three Invoke bodies; each passes its stored fields plus the new argument to the next constructor.

The weak spot is already admitted in the comments. The one on x_4306_4 says it shares a type with x_4306_3, so only position in the calls keeps them apart, and the one inside the last Invoke warns that a swapped argument is not caught when two share a type. Nothing offers a caller a way round that, because Invoke takes one argument under a name like x_4306_3 and the order of the calls carries all the meaning.

Take a first-step object and two lists, one holding "a" for the type binders and one holding "x" and "y" for the value binders. Today Invoke with the first and then Invoke with the second ends in an object whose x_4306_3 holds "a" and whose x_4306_4 holds "x" and "y". Swap the two calls and the code still compiles, and the fields hold the opposite lists. No step objects, since none of them looks at what it carries.

What I want is a call that takes the arguments together with parameter names that say what they are. C# already lets a caller write the parameter name at the call site, so a method with parameters typeBinders and valueBinders is enough. With the same lists, TakeBinders given typeBinders as "a" and valueBinders as "x" and "y" yields x_4306_3 holding "a" and x_4306_4 holding "x" and "y", whichever of the two the caller writes first.

There is a second awkwardness that shapes the design. Invoke on the first two steps is declared to return the general function type, not the concrete class it constructs. A combined method for the two expressions placed only on MatchScrutineeTakesThenBranch would therefore be out of reach for anyone who got there through Invoke, short of a cast. So TakeBinders returns MatchScrutineeTakesThenBranch by its own type, and the earlier steps also get a method that goes through to the branches.

That gives four methods. TakeBranches on MatchScrutineeTakesThenBranch takes the two expressions. TakeValueBindersAndBranches on MatchScrutineeTakesValueBinders takes the second list and both expressions. MatchScrutineeTakesTypeBinders gets TakeBinders for a caller that has only the lists so far, and TakeBindersAndBranches for one that has everything. Each stop corresponds to a point where a caller plausibly holds a complete group of like-typed arguments.

I consider wrapping the two lists in distinct types, which would turn a swap into a compile error. That would change the function types these classes derive from, and the rest of the program is written against exactly those shapes, with stages that are FSharpFunc subclasses taking one argument per Invoke. A change of that reach is out of proportion here, so I settle for names and accept that they help only a caller who writes them.

I also think about deriving the classes from the multi-argument closure types in the F# core library. That would let F# code applying several arguments at once reach a combined entry point, but it changes the base class and with it the way such calls are dispatched at run time, and it still leaves the parameters without useful names. Plain extra methods leave the base classes and the Invoke overrides alone, which is the safer footing for a feature whose main point is readability.

Inside TakeBranches I go through the existing Invoke and then call Invoke on what it returns, instead of constructing the next object by hand. That keeps one place in this class that knows the argument order of MatchScrutineeTakesElseBranch. It also means the result is by construction what two separate calls give. For expressions e1 and e2, Invoke(e1).Invoke(e2) today and TakeBranches(e1, e2) follow the same path. What the else step does with e2 lives elsewhere; it probably only stores it, and either way the behaviour is identical.

TakeBinders is different: it builds MatchScrutineeTakesThenBranch directly, from its three fields and the two lists, and does not create the middle object at all. Going through Invoke would give back the general type and need a cast. The constructor order is bundle, value, name, first list, second list, so typeBinders goes fourth and valueBinders fifth. The other combined methods then build on this one or on TakeBranches, so the wiring is not repeated more than necessary.

Edge cases are few because nothing inspects the arguments. An empty list or a null is carried as it is through Invoke, and the combined methods do the same, without any new check. Reuse also holds: the methods assign no field, so one step object can be given several sets of binders or branches, and each call produces its own result. A positional call with the lists the wrong way round still compiles, and I say so in the comment on TakeBinders so nobody reads more protection into it.

Several comments stop being true and need mending. The constructor of MatchScrutineeTakesThenBranch says only one Invoke calls it, while two more methods now reach it. The field comments on the two lists say where each comes from and that only position separates them. The comment on the bundle in the second class says each constructor gets it from the previous step's field, which no longer covers the direct jump from the first step. The header also gains a short account of why the combined calls exist.

A test should pin equivalence first. From one MatchScrutineeTakesTypeBinders, call Invoke twice with distinct lists and TakeBinders with the same lists by name, then compare all five fields by reference. Repeat with the named arguments written in reverse order, which must give the same fields. Using one list with a single entry and another with two makes any mix-up obvious. An empty list in either place is worth a case as well.

For the branches, two distinct expressions should go through TakeBranches, TakeValueBindersAndBranches and TakeBindersAndBranches, and each outcome be compared with the matching run of Invoke calls, either through the fields of the returned step or by finishing the application with the same context arguments. Calling one object twice with different branches should confirm that the first result is unaffected. Existing callers need no attention, since no current signature, base class or stored field changes.

@@ -7,6 +7,11 @@
  * MatchScrutineeTakesElseBranch. Each step only allocates and forwards, with no checking or
  * computing. The fields are written only in constructors, so a partly applied object can be
  * invoked again and again without affecting earlier results.
+ *
+ * The two string lists share a type, and so do the two expressions, so a caller that uses Invoke
+ * alone can tell them apart only by order. The Take methods accept the same arguments together,
+ * under parameter names that a call site can spell out. Each gives what the matching run of
+ * Invoke calls gives, and leaves the object it is called on as it was.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -36,19 +41,22 @@
         /// </summary>
         public string x_4306_2;
         /// <summary>
-        /// The list taken by MatchScrutineeTakesTypeBinders.Invoke. An empty list is carried like
-        /// any other, because nothing here reads its contents.
+        /// The type binder list, taken by MatchScrutineeTakesTypeBinders through Invoke or
+        /// TakeBinders. An empty list is carried like any other, because nothing here reads its
+        /// contents.
         /// </summary>
         public list<string> x_4306_3;
         /// <summary>
-        /// The second name list, taken by MatchScrutineeTakesValueBinders. It shares a type with x_4306_3, so only their
-        /// position in the calls keeps them apart.
+        /// The value binder list, the second of the two. It shares a type with x_4306_3, so with
+        /// Invoke only their position in the calls keeps them apart. The Take methods let a caller
+        /// name them instead.
         /// </summary>
         public list<string> x_4306_4;
         
         /// <summary>
         /// Stores each argument as it arrives, with no null or emptiness check. Within this file,
-        /// only MatchScrutineeTakesValueBinders.Invoke calls it.
+        /// MatchScrutineeTakesValueBinders calls it from Invoke and TakeValueBindersAndBranches,
+        /// and MatchScrutineeTakesTypeBinders calls it from TakeBinders.
         /// </summary>
         public MatchScrutineeTakesThenBranch(Typing.fix5<FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4306, Terms.value x_4306_1, string x_4306_2, list<string> x_4306_3, list<string> x_4306_4) {
             this.x_4306 = x_4306;
@@ -68,6 +76,18 @@
             // MatchScrutineeTakesElseBranch depends on that order, so a swapped argument will not be caught by the
             // compiler whenever two of them share a type.
             return new Typing.MatchScrutineeTakesElseBranch(x_4306, x_4306_1, x_4306_2, x_4306_3, x_4306_4, x_4306_5);
+        }
+        /// <summary>
+        /// Takes both branch expressions in one call. The result is the one that Invoke with
+        /// thenBranch, followed by Invoke with elseBranch, gives.
+        /// </summary>
+        /// <param name="thenBranch">The expression that Invoke on this object takes.</param>
+        /// <param name="elseBranch">The expression that the following step takes.</param>
+        /// <returns>The function that still wants the six context arguments.</returns>
+        public FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> TakeBranches(Terms.expr thenBranch, Terms.expr elseBranch) {
+            // Goes through Invoke so that the argument order of MatchScrutineeTakesElseBranch is
+            // written down only once in this class.
+            return Invoke(thenBranch).Invoke(elseBranch);
         }
     }
 
@@ -81,7 +101,7 @@
         /// <summary>
         /// The same fix5 bundle as the field of the same name in the other two classes. Its type
         /// must stay identical in all three, because each constructor receives it straight from the
-        /// previous step's field.
+        /// previous step's field, or from the first step's when both binder lists come together.
         /// </summary>
         public Typing.fix5<FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4306;
         /// <summary>
@@ -119,6 +139,20 @@
             // The four stored fields come first and the new list goes last, matching the field
             // order of MatchScrutineeTakesThenBranch.
             return new Typing.MatchScrutineeTakesThenBranch(x_4306, x_4306_1, x_4306_2, x_4306_3, x_4306_4);
+        }
+        /// <summary>
+        /// Takes the second string list and both branch expressions in one call, for a caller that
+        /// has already supplied the type binders.
+        /// </summary>
+        /// <param name="valueBinders">The list that Invoke on this object takes.</param>
+        /// <param name="thenBranch">The first of the two expressions.</param>
+        /// <param name="elseBranch">The second of the two expressions.</param>
+        /// <returns>The function that still wants the six context arguments.</returns>
+        public FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> TakeValueBindersAndBranches(list<string> valueBinders, Terms.expr thenBranch, Terms.expr elseBranch) {
+            // Invoke is declared to return the general function type, which has no TakeBranches,
+            // so the next step is built here under its own type.
+            var thenStep = new Typing.MatchScrutineeTakesThenBranch(x_4306, x_4306_1, x_4306_2, x_4306_3, valueBinders);
+            return thenStep.TakeBranches(thenBranch, elseBranch);
         }
     }
 
@@ -162,5 +196,32 @@
             // must match the MatchScrutineeTakesValueBinders constructor.
             return new Typing.MatchScrutineeTakesValueBinders(x_4306, x_4306_1, x_4306_2, x_4306_3);
         }
+        /// <summary>
+        /// Takes both string lists in one call and goes straight to the step that wants the
+        /// branches. The lists share a type, so a positional call with the two swapped still
+        /// compiles. Naming the arguments at the call site is what keeps them apart.
+        /// </summary>
+        /// <param name="typeBinders">The list that Invoke on this object takes.</param>
+        /// <param name="valueBinders">The list that the following step takes.</param>
+        /// <returns>
+        /// The third step under its own type, so that TakeBranches can be called on it.
+        /// </returns>
+        public Typing.MatchScrutineeTakesThenBranch TakeBinders(list<string> typeBinders, list<string> valueBinders) {
+            // Same constructor order as through Invoke: bundle, value, name, first list, second
+            // list. The step in between would only carry the first list, so it is not built.
+            return new Typing.MatchScrutineeTakesThenBranch(x_4306, x_4306_1, x_4306_2, typeBinders, valueBinders);
+        }
+        /// <summary>
+        /// Takes both string lists and both branch expressions in one call, for a caller that
+        /// holds all four at the start of the chain.
+        /// </summary>
+        /// <param name="typeBinders">The first of the two string lists.</param>
+        /// <param name="valueBinders">The second of the two string lists.</param>
+        /// <param name="thenBranch">The first of the two expressions.</param>
+        /// <param name="elseBranch">The second of the two expressions.</param>
+        /// <returns>The function that still wants the six context arguments.</returns>
+        public FSharpFunc<list<Env.inductive>, FSharpFunc<list<Env.fvbinding>, FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> TakeBindersAndBranches(list<string> typeBinders, list<string> valueBinders, Terms.expr thenBranch, Terms.expr elseBranch) {
+            return TakeBinders(typeBinders, valueBinders).TakeBranches(thenBranch, elseBranch);
+        }
     }
 }
